Influence gains are announced badly when replies arrive at an awkward moment. Each rise opens its own popup even if the previous one is still open, so popups pile up, and a rise pops up even while the counter is hidden. A refresh, or any value that is not a rise, also moves the counter before the open popup is dismissed.

Show one gain popup at a time. Gains arriving while a popup is open or the counter is hidden should be added together and announced afterwards. Until then the counter should hold still, for drops too. Prices and the reported influence must keep following every reply immediately.

The counter treats every server reply as a self-contained event. After the first fetch, ReceivedInfluence compares the incoming value with the stored one. If it is greater, a SimplePopup opens for the difference; otherwise the counter goes straight to ChangeTo. Nothing records that an earlier popup is still waiting for the player, or that Hide has switched the number display off. The reply is stored at the end regardless, so the next comparison already starts from the new value.

This matters because replies do not wait for the player. The class comment says a value is requested every pollWaitTime seconds, and the host sets that to 5f, so someone who leaves a popup open for a while can easily receive another rise behind it. Shop also calls ReceivedInfluence with a new value of its own, and uses PollServerForInfluenceOnce and RefreshInfluence, so replies and refreshes can arrive between the regular polls as well.

Take a stored value of 10 and replies of 15, 20 and 22 while nobody touches the screen. Today the three comparisons give differences of 5, 5 and 2, and three popups are open together. PopupDismissed reads the field, so dismissing any one of them sends the counter to 22 while the other two still claim gains that are already on display.

The second fault is quieter. With 10 stored and 15 just announced, the stored value is already 15. If RefreshInfluence runs at that point, it sends 15 again, 15 is not greater than 15, and the else branch calls ChangeTo(15). The counter reveals the total while the popup that should introduce it is still open. A regular poll that returns an unchanged 15 does exactly the same, so this does not even need a purchase or a refresh to happen.

The third concerns Hide. It deactivates the display's game object, but a rise that arrives afterwards still opens a popup, on top of whatever the player is looking at instead. A value that is not a rise calls ChangeTo on a deactivated display, where an animation would probably not be seen. Waiting until Show solves both, and the player sees the counter move when it is back on screen.

So I want two separate decisions: what a reply means, and whether now is a good time to present it. ReceivedInfluence will work out the gain, store the value, and add any rise to unannouncedGain. A new method, SettleCounter, then decides on presentation. It does nothing before the first reply, while hidden, or while a gain popup is open. Otherwise it announces the waiting gain if there is one, or moves the counter to the stored value. Show and PopupDismissed call the same method, because those are the two moments when a reason to wait goes away.

One alternative is to remember the last value announced and subtract it from the current one when the popup opens. That needs no running sum, but it goes wrong when influence is spent in between. If the counter is hidden at 10, a reply of 15 arrives and then a purchase brings the value to 12, the subtraction would announce a gain of 2, although the player gained 5 and spent 3. Summing the rises gives "You gained 5 influence." and the counter then goes to 12, which is the true balance. Another option is to queue one popup per rise, but that only swaps a pile of popups for a row of them.

With the same replies of 15, 20 and 22, the new behaviour is one popup for 5. The next two rises leave 7 waiting. Dismissing the first popup opens a second one for 7, and dismissing that moves the counter from 10 to 22. I deliberately leave the counter at 10 between the two popups. Working out an intermediate figure by subtracting the waiting gain from the stored value could go below zero if the player has already spent part of it, and it could show a balance the server never reported.

Storing has to move ahead of the presentation step, since SettleCounter reads the field rather than a parameter. The gain is therefore taken first, while the field still holds the previous value. Prices are unaffected: the loop still passes the incoming value to UpdatePrices on every reply, hidden or not. GetInfluence returns the field, so the check in Shop against deckProduct.price keeps using the latest balance even when the number on screen lags behind it. That gap can now last longer, so it deserves a comment on the getter.

The first-fetch phase needs care. The first reply still goes through SetNumber and never opens a popup, and a refresh before it still leaves firstFetch true. Show can also be called before any reply, when the field is still 0; without a firstFetch check in SettleCounter it would animate the counter to 0. Calling Show when nothing has changed ends in ChangeTo with the stored value, which is what RefreshInfluence already does today. The visibility flag starts out as not hidden, so a counter on which Hide is never called only differs while a popup is open.

Two assumptions about SimplePopup still have to be checked. The follow-up popup opens from inside the dismissal callback of the first; popups can already coexist today, so this is probably fine, but it is a new order of events. The other is that every way of closing the popup reaches PopupDismissed. If one did not, gainPopupOpen would stay true and the counter would stop moving, whereas today the next reply that is not a rise would correct it.

A test should pin down the sequences rather than single calls. From 10, replies of 15 and 20 should give one popup, then a second for 5 after dismissal, then a counter at 20. A refresh or a lower reply with a popup open should leave the counter alone until dismissal. A rise while hidden should open nothing until Show, and a popup dismissed while hidden should let the counter catch up on Show. In all of these, GetInfluence should return the latest value straight after each reply.

@@ -2,8 +2,10 @@
  * Keeps a shop's influence counter in step with the server. A coroutine started in Start requests
  * the value every pollWaitTime seconds, and each reply goes through ReceivedInfluence. The first
  * reply is shown directly. A later rise raises a popup and the counter only animates once the
- * popup is dismissed, while other values update at once. Every reply also reprices each
- * ShopListItem under scrollList's first child, then stores the value for the next comparison.
+ * popup is dismissed, while other values update at once. While a gain popup is open or the counter
+ * is hidden, the counter holds still and further gains are summed up, to be announced together
+ * afterwards. Every reply is stored and reprices each ShopListItem under scrollList's first child
+ * right away, whether or not the counter has caught up.
  */
 using UnityEngine;
 using GarbeRio.GameEngine;
@@ -19,6 +21,19 @@
     /// Refresh calls leave this true, so only a server reply ends the first-fetch phase.
     /// </summary>
     private bool firstFetch = true;
+
+    /// <summary>
+    /// Sum of the rises no popup has mentioned yet. Drops do not reduce it, so influence spent in
+    /// the meantime does not shrink the announced gain.
+    /// </summary>
+    private int unannouncedGain;
+
+    /// <summary>
+    /// True from raising a gain popup until its dismissal, so only one is open at a time.
+    /// </summary>
+    private bool gainPopupOpen;
+
+    private bool hidden;
 
     void Awake() {
         numberInfluence = GetComponentInChildren<NumberDisplay>();
@@ -40,11 +55,20 @@
         StartCoroutine(PollServerForInfluence());
     }
 
+    /// <summary>
+    /// Also catches up with whatever arrived while the counter was hidden.
+    /// </summary>
     public void Show() {
         numberInfluence.gameObject.SetActiveRecursively(true);
+        hidden = false;
+        SettleCounter();
     }
 
+    /// <summary>
+    /// Replies still count while hidden, but popups and counter changes wait for Show.
+    /// </summary>
     public void Hide() {
+        hidden = true;
         numberInfluence.gameObject.SetActiveRecursively(false);
     }
 
@@ -69,21 +93,24 @@
 
     /// <summary>
     /// Example: stored 10 and a reply of 15 pops up "You gained 5 influence." and the counter moves
-    /// to 15 only after dismissal.
+    /// to 15 only after dismissal. If 20 arrives before that, dismissal raises a second popup for
+    /// the other 5, and the counter moves to 20 once that one is dismissed too.
     /// </summary>
     void ReceivedInfluence(int influence, bool refresh) {
+        // Taken before storing, while the field still holds the previous value.
+        int gain = influence - this.influence;
+        this.influence = influence;
+
         if (firstFetch) {
             numberInfluence.SetNumber(influence);
             if (!refresh) {
                 firstFetch = false;
             }
         } else {
-            if (influence > this.influence) {
-                SimplePopup popup = SimplePopup._PopupSmall();
-                popup.Initialize(new DelegatePopup(PopupDismissed), "*Influence gained*", "\nYou gained " + (influence - this.influence) + " influence.", true, -49f, false, false, true, true);
-            } else {
-                numberInfluence.ChangeTo(influence);
+            if (gain > 0) {
+                unannouncedGain += gain;
             }
+            SettleCounter();
         }
 
         foreach (Transform child in scrollList.transform.GetChild(0)) {
@@ -92,26 +119,53 @@
                 shopItem.UpdatePrices(influence);
             }
         }
-
-        // Stored last so the difference above uses the previous value.
-        this.influence = influence;
     }
 
     /// <summary>
-    /// Reads the field, so the counter shows the most recent stored value at dismissal time.
+    /// Announces the waiting gain, or moves the counter to the stored value if there is none. Does
+    /// nothing while that has to wait; Show and PopupDismissed call it again.
     /// </summary>
-    private void PopupDismissed(bool unused) {
-        numberInfluence.ChangeTo(influence);
+    private void SettleCounter() {
+        if (firstFetch || hidden || gainPopupOpen) {
+            return;
+        }
+
+        if (unannouncedGain > 0) {
+            AnnounceGain();
+        } else {
+            numberInfluence.ChangeTo(influence);
+        }
+    }
+
+    private void AnnounceGain() {
+        int gain = unannouncedGain;
+        unannouncedGain = 0;
+        gainPopupOpen = true;
+
+        SimplePopup popup = SimplePopup._PopupSmall();
+        popup.Initialize(new DelegatePopup(PopupDismissed), "*Influence gained*", "\nYou gained " + gain + " influence.", true, -49f, false, false, true, true);
     }
 
     /// <summary>
-    /// Resends the stored value; after the first fetch it is not greater, so the counter and prices
-    /// just update to it.
+    /// Gains that came in behind the popup are announced next; otherwise the counter moves to the
+    /// most recent stored value.
+    /// </summary>
+    private void PopupDismissed(bool unused) {
+        gainPopupOpen = false;
+        SettleCounter();
+    }
+
+    /// <summary>
+    /// Resends the stored value; after the first fetch it is not greater, so it adds no gain. Prices
+    /// update at once, the counter as soon as it is visible and no gain popup is open.
     /// </summary>
     public void RefreshInfluence() {
         ReceivedInfluence(influence, true);
     }
 
+    /// <summary>
+    /// The latest stored value, which the counter may not show yet.
+    /// </summary>
     public int GetInfluence() {
         return influence;
     }
